Cleaning up an object's listeners on the event bus is unreliable. UnRegisterAll(target) only finds handlers whose delegate target is that object, so static handlers and lambdas that capture local variables stay behind. A listener removed while an event is being dispatched is still called in that dispatch. Code that waits for one occurrence has to unregister itself by hand.

Let a registration name the object it belongs to, allow one to last for a single delivery, and make every removal count immediately, even mid-dispatch. Existing registration calls must keep working; the mid-dispatch change is intended.

The bus stores a list of delegates per event name, and that list is all it knows about a listener. Nothing records who asked for the registration or how long it should last. Each of the three gaps comes from this, or from the dispatch loop trusting a copy of the list, so I treat them as one piece of work about when a listener's registration ends.

The first gap is in UnRegisterAll(target). It compares D.Target with the object passed in. That works for an instance method, whose target is the object itself. A static handler has a null target, and a lambda that captures a local variable has a compiler-made closure object as its target. Neither equals the script that registered it, so the script calls UnRegisterAll(this) and the handler lives on, together with whatever it captured.

The second gap is in DispatchEvent. It copies the list and calls every delegate in the copy. The copy is right, because handlers may register and unregister while the loop runs, but nothing checks whether a delegate is still registered when its turn comes. If a first handler tears down a second object, the second object's handler runs anyway, after its owner believes it has left. In a Unity game that can mean touching a destroyed object.

The third gap is smaller but belongs to the same subject. A lambda that wants only the next occurrence must keep its delegate in a variable and unregister it from within its own body. If it does so after its work, a dispatch of the same event from inside that work reaches it a second time.

I keep RegisteredEvents exactly as it is, name and type. The class is partial, so another part of it probably could touch that dictionary, and changing the element type from a delegate to a richer record would be a needless risk. Beside it I put a second dictionary, RegisteredTerms, that holds an owner and a single-use mark, and only for delegates that asked for one of them. A delegate without an entry there is simply a plain, lasting listener.

For the public surface I prefer separate overloads to optional parameters on the existing methods. RegisterEvent gains a form with an owner, and RegisterEventOnce comes with and without one, each for strings, CoreEvents and ArtEvent. The two-argument signatures stay intact, so calls such as the one WagerController makes for ON_DESTROY resolve to the same method as before. The art versions keep adding the "ArtEvent_" prefix before they reach the string version, so the two enums still cannot clash.

All string registrations pass through one private method, which has to settle what a repeated registration means. Today a repeated delegate is ignored, and the list still holds each delegate only once. Beyond that, the longer lifetime wins: a plain registration turns a single-use listener into a lasting one, while a single-use request for a listener that already lasts does not shorten it. Otherwise one piece of code could quietly cut off a handler that another relies on. For owners, the latest one named replaces the earlier one, and a registration without an owner leaves the known one alone.

UnRegisterAll(target) then matches on either the delegate target or the recorded owner. Null needs care here. Passing null today removes static handlers, and it should go on doing that, but a single-use listener without an owner has a null Owner in its terms. A bare comparison would sweep those up too, so the owner check never matches when null is passed.

In the dispatch loop I keep the copy and ask, just before each call, whether the delegate is still in the live list. Handlers registered during the dispatch are not in the copy, so they still wait for the next one. A handler that is removed and registered again before its turn is still called, which is what happens now. Comparing the copy with a plain removal log would skip such a handler, with more state to maintain. The price of my check is a search of the event's list per call, which I accept because these lists are probably short.

A single-use listener is unregistered before it is called, not after. That way a nested dispatch from inside the handler cannot find it, and a handler that throws is gone as well instead of firing again later. When a nested dispatch uses up a listener that the outer loop has not reached yet, the live check in the outer loop skips it, so one registration gives one call.

Take two handlers A and B on the string event "Ping", registered in that order, where A unregisters B. Dispatching "Ping" with 3 today calls A(3) and then B(3), because B sits in the copy. With the check, A(3) runs, B is no longer in the live list, and B is not called. If A removes nothing, both versions call A(3) and B(3) in the same order.

Now take a static handler registered on "Ping" by an object called first. Today UnRegisterAll(first) compares null with first, finds no match, and the next dispatch still calls the handler. Registered with first as owner, it matches through its terms and goes away. If the same handler is registered for a single delivery instead, dispatching 1 and then 2 calls it with 1 only.

Every removal path has to clear the terms along with the delegate, or a stale owner or single-use mark would attach itself to a later registration of the same delegate. That covers UnRegisterEvent, the argument-free UnRegisterAll and the art event cleanup. All three also take effect during a running dispatch now, so a handler that empties the bus stops the listeners after it. That is the one difference existing callers can notice, and I still have to check that no teardown handler counts on later listeners hearing the same event.

Tests should pin down removal of a later listener mid-dispatch, through UnRegisterEvent and both forms of UnRegisterAll; owner cleanup for a static handler and for a capturing lambda; and UnRegisterAll(null) leaving an ownerless single-use instance handler in place. For single use they should cover two dispatches in a row, a nested dispatch from inside the handler, and both orders of mixing it with a lasting registration. One more case should unregister an owned handler, register it again plainly, and confirm that the old owner no longer removes it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A string-keyed event bus; enum events are registered under their names, with art events
-    /// prefixed "ArtEvent_" so the two enums never clash.
+    /// prefixed "ArtEvent_" so the two enums never clash. A listener stays until it is
+    /// unregistered, until its owner is passed to UnRegisterAll, or, when registered with
+    /// RegisterEventOnce, until its first call.
     /// </summary>
     public partial class GameEvents
     {
@@ -19,6 +21,20 @@
         public delegate void EventDelegate(object data);
         //Dictionary of strings (event names) to a list of delegates
         private Dictionary<string, List<EventDelegate>> RegisteredEvents = new Dictionary<string, List<EventDelegate>>();
+
+        /// <summary>
+        /// What a listener asked for beyond a plain registration
+        /// </summary>
+        private class ListenerTerms
+        {
+            // The object whose UnRegisterAll also removes the listener; null when none was named
+            public object Owner;
+            // True when the listener leaves with its first call
+            public bool Once;
+        }
+        //Dictionary of event names to the terms of their delegates. Only delegates registered with
+        //an owner or for a single call have an entry.
+        private Dictionary<string, Dictionary<EventDelegate, ListenerTerms>> RegisteredTerms = new Dictionary<string, Dictionary<EventDelegate, ListenerTerms>>();
         
         public enum ArtEvent
         {
@@ -212,35 +228,191 @@
         /// <param name="del">The Delegate function to respond to the event</param>
         public void RegisterEvent(string EventName, EventDelegate del)
         {
+            AddListener(EventName, del, null, false);
+        }
+        /// <summary>
+        /// Register an event on behalf of an owner. UnRegisterAll(owner) removes the delegate even
+        /// when it is static or a lambda, whose target is not the owner.
+        /// </summary>
+        /// <param name="EventName">The name of the event to create</param>
+        /// <param name="del">The Delegate function to respond to the event</param>
+        /// <param name="owner">The object the registration belongs to</param>
+        public void RegisterEvent(string EventName, EventDelegate del, object owner)
+        {
+            AddListener(EventName, del, owner, false);
+        }
+        /// <summary>
+        /// Register a delegate that hears the event a single time and is then unregistered
+        /// </summary>
+        /// <param name="EventName">The name of the event to create</param>
+        /// <param name="del">The Delegate function to respond to the event</param>
+        public void RegisterEventOnce(string EventName, EventDelegate del)
+        {
+            AddListener(EventName, del, null, true);
+        }
+        /// <summary>
+        /// Register a delegate for a single call on behalf of an owner
+        /// </summary>
+        /// <param name="EventName">The name of the event to create</param>
+        /// <param name="del">The Delegate function to respond to the event</param>
+        /// <param name="owner">The object the registration belongs to</param>
+        public void RegisterEventOnce(string EventName, EventDelegate del, object owner)
+        {
+            AddListener(EventName, del, owner, true);
+        }
+        /// <summary>
+        /// Register an event with the system using one of the core events specified
+        /// </summary>
+        /// <param name="EventName">The event enumeration to register</param>
+        /// <param name="del">The Delegate function to respond to the event</param>
+        public void RegisterEvent(CoreEvents EventName, EventDelegate del)
+        {
+            RegisterEvent(EventName.ToString(), del);
+        }
+        /// <summary>
+        /// Register a core event on behalf of an owner
+        /// </summary>
+        /// <param name="EventName">The event enumeration to register</param>
+        /// <param name="del">The Delegate function to respond to the event</param>
+        /// <param name="owner">The object the registration belongs to</param>
+        public void RegisterEvent(CoreEvents EventName, EventDelegate del, object owner)
+        {
+            RegisterEvent(EventName.ToString(), del, owner);
+        }
+        /// <summary>
+        /// Register a delegate for a single call of a core event
+        /// </summary>
+        /// <param name="EventName">The event enumeration to register</param>
+        /// <param name="del">The Delegate function to respond to the event</param>
+        public void RegisterEventOnce(CoreEvents EventName, EventDelegate del)
+        {
+            RegisterEventOnce(EventName.ToString(), del);
+        }
+        public void RegisterEventOnce(CoreEvents EventName, EventDelegate del, object owner)
+        {
+            RegisterEventOnce(EventName.ToString(), del, owner);
+        }
+        public void RegisterEvent(ArtEvent EventName, EventDelegate del)
+        {
+            RegisterEvent("ArtEvent_" + EventName.ToString(), del);
+        }
+        public void RegisterEvent(ArtEvent EventName, EventDelegate del, object owner)
+        {
+            RegisterEvent("ArtEvent_" + EventName.ToString(), del, owner);
+        }
+        public void RegisterEventOnce(ArtEvent EventName, EventDelegate del)
+        {
+            RegisterEventOnce("ArtEvent_" + EventName.ToString(), del);
+        }
+        public void RegisterEventOnce(ArtEvent EventName, EventDelegate del, object owner)
+        {
+            RegisterEventOnce("ArtEvent_" + EventName.ToString(), del, owner);
+        }
+
+        /// <summary>
+        /// Stores a delegate and the terms it was registered on
+        /// </summary>
+        /// <param name="EventName">The name of the event</param>
+        /// <param name="del">The delegate to store</param>
+        /// <param name="owner">The object the registration belongs to, or null</param>
+        /// <param name="once">True to unregister the delegate with its first call</param>
+        private void AddListener(string EventName, EventDelegate del, object owner, bool once)
+        {
             //If it doesn't already exist, create the dictionary element for it
             if (RegisteredEvents.ContainsKey(EventName) == false)
             {
-                // Each delegate is stored once per event; registering the same delegate again does
-                // nothing.
                 RegisteredEvents[EventName] = new List<EventDelegate>();
+            }
+
+            // Each delegate is stored once per event; registering the same delegate again can only
+            // change its terms.
+            bool isNew = RegisteredEvents[EventName].Contains(del) == false;
+            if (isNew)
+            {
                 RegisteredEvents[EventName].Add(del);
             }
-            else if (RegisteredEvents[EventName].Contains(del) == false)
-            {
-                RegisteredEvents[EventName].Add(del);
-            }
-        }
-        /// <summary>
-        /// Register an event with the system using one of the core events specified
-        /// </summary>
-        /// <param name="EventName">The event enumeration to register</param>
-        /// <param name="del">The Delegate function to respond to the event</param>
-        public void RegisterEvent(CoreEvents EventName, EventDelegate del)
-        {
-            RegisterEvent(EventName.ToString(), del);
-        }
-        public void RegisterEvent(ArtEvent EventName, EventDelegate del)
-        {
-            RegisterEvent("ArtEvent_" + EventName.ToString(), del);
-        }
-
-        /// <summary>
-        /// Unregister a specific event
+
+            ListenerTerms terms = FindTerms(EventName, del);
+            if (terms == null)
+            {
+                // A delegate that is already registered to stay is not cut down to a single call.
+                bool singleCall = once && isNew;
+                if (singleCall == false && owner == null)
+                {
+                    return;
+                }
+
+                terms = new ListenerTerms();
+                terms.Once = singleCall;
+                if (RegisteredTerms.ContainsKey(EventName) == false)
+                {
+                    RegisteredTerms[EventName] = new Dictionary<EventDelegate, ListenerTerms>();
+                }
+                RegisteredTerms[EventName][del] = terms;
+            }
+            else if (once == false)
+            {
+                // A lasting registration outweighs an earlier one for a single call.
+                terms.Once = false;
+            }
+
+            // The latest owner named is the one that counts.
+            if (owner != null)
+            {
+                terms.Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Returns the terms of a delegate, or null for a plain registration
+        /// </summary>
+        private ListenerTerms FindTerms(string EventName, EventDelegate del)
+        {
+            Dictionary<EventDelegate, ListenerTerms> eventTerms;
+            ListenerTerms terms;
+            if (RegisteredTerms.TryGetValue(EventName, out eventTerms) && eventTerms.TryGetValue(del, out terms))
+            {
+                return terms;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the terms of a delegate, so a later registration starts afresh
+        /// </summary>
+        private void RemoveTerms(string EventName, EventDelegate del)
+        {
+            Dictionary<EventDelegate, ListenerTerms> eventTerms;
+            if (RegisteredTerms.TryGetValue(EventName, out eventTerms))
+            {
+                eventTerms.Remove(del);
+                if (eventTerms.Count == 0)
+                {
+                    RegisteredTerms.Remove(EventName);
+                }
+            }
+        }
+
+        private bool IsListening(string EventName, EventDelegate del)
+        {
+            List<EventDelegate> listeners;
+            return RegisteredEvents.TryGetValue(EventName, out listeners) && listeners.Contains(del);
+        }
+
+        private bool IsOwnedBy(string EventName, EventDelegate del, object owner)
+        {
+            // Null is no owner; otherwise it would match every single-call listener without one.
+            if (owner == null)
+            {
+                return false;
+            }
+            ListenerTerms terms = FindTerms(EventName, del);
+            return terms != null && terms.Owner == owner;
+        }
+
+        /// <summary>
+        /// Unregister a specific event. This counts at once: a dispatch that is under way no longer
+        /// calls the delegate.
         /// </summary>
         /// <param name="EventName">The string name of the event to unregister</param>
         /// <param name="del">The function delegate associated with the event name</param>
@@ -249,6 +421,7 @@
             if (RegisteredEvents.ContainsKey(EventName) && RegisteredEvents[EventName].Contains(del))
             {
                 RegisteredEvents[EventName].Remove(del);
+                RemoveTerms(EventName, del);
                 if (RegisteredEvents[EventName].Count == 0)
                 {
                     // Empty event entries are removed so the dictionary holds only events with
@@ -273,9 +446,10 @@
         }
 
         /// <summary>
-        /// Unregister any event associated with a game object to free up memory
-        /// </summary>
-        /// <param name="target">The game object of the invoking script</param>
+        /// Unregister any event associated with a game object to free up memory: the delegates that
+        /// run on it and the ones registered with it as their owner
+        /// </summary>
+        /// <param name="target">The game object of the invoking script, or the owner named at registration</param>
         public void UnRegisterAll(object target)
         {
             // Matches are collected first because removing while iterating the dictionary would
@@ -286,9 +460,9 @@
             {
                 foreach (var D in E.Value)
                 {
-                    // Matches by delegate target, so static handlers with a null target are only
-                    // removed when null is passed.
-                    if (D.Target == target)
+                    // Matches by delegate target or by owner. Static handlers have a null target, so
+                    // without an owner they are only removed when null is passed.
+                    if (D.Target == target || IsOwnedBy(E.Key, D, target))
                     {
                         toRemove.Add(new KeyValuePair<string, EventDelegate>(E.Key, D));
                     }
@@ -303,6 +477,7 @@
         public void UnRegisterAll()
         {
             RegisteredEvents.Clear();
+            RegisteredTerms.Clear();
         }
 
         /// <summary>
@@ -324,11 +499,13 @@
             foreach (string item in toRemove)
             {
                 RegisteredEvents.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Dispatches an event to all delegates subcribed to that event
+                RegisteredTerms.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches an event to all delegates subcribed to that event. Delegates registered during
+        /// the dispatch wait for the next one; delegates unregistered during it are not called.
         /// </summary>
         /// <param name="EventName">Event identifier</param>
         public void DispatchEvent(string EventName, object data = null)
@@ -343,6 +520,21 @@
                 List<EventDelegate> copiedCollection = new List<EventDelegate>(RegisteredEvents[EventName]);
                 foreach (EventDelegate del in copiedCollection)
                 {
+                    // An earlier delegate may have unregistered this one, or a nested dispatch may
+                    // have used up its single call.
+                    if (IsListening(EventName, del) == false)
+                    {
+                        continue;
+                    }
+
+                    // A single-call delegate leaves before its call, so dispatching the same event
+                    // from inside it does not reach it again.
+                    ListenerTerms terms = FindTerms(EventName, del);
+                    if (terms != null && terms.Once)
+                    {
+                        UnRegisterEvent(EventName, del);
+                    }
+
                     //Make the delegate call and pass along the data
                     del(data);
                 }
